When a time card item is taken away from a card, the card goes on showing the last item's color and text, so an empty slot looks as if it were still filled. A card that has never held an item has no text at all. Let a view choose the wording for a card without an item. Such a card should then show that wording on its neutral background, both before the first item arrives and after one is cleared. Views that choose nothing must keep today's behavior, and cards holding an item must look as they do now.

The gap sits in OnItemChanged. It handles two quite different situations with one early return: the sender not being a card, and the card's Item being null. The first is only a type check, but the second is a real state of the control, and the comment above it admits the result: the card keeps the color and text of the previous item. So an item can be shown, but nothing in that callback can ever show that there is no item.

A concrete case makes it plain. Suppose a card holds an item whose DisplayName is "Smith" and whose status gives it the pending color. DisplayText is "Smith". The host now sets Item to null. The callback runs, the condition is true, it returns, and the card still reads "Smith" in the pending color. Anyone looking at the view takes that slot for an occupied one. At the other end, a card that has not yet received anything has the neutral gray from the constructor and the registered default for DisplayText, string.Empty, so it says nothing.

The simplest cure would be to reset the card every time Item becomes null. I don't want to do that unconditionally. The present behavior is written down in a comment, and a host may depend on it, for instance by dropping the item briefly while it reloads and not wanting the card to flicker. I haven't checked for such a host, so the safe path is to make the new behavior something a view asks for.

The request needs a text anyway, because an empty card should say something the view picks. That lets one setting do both jobs: an EmptyText dependency property whose default is null. Null means the view has made no choice and the card is left alone, exactly as now. Any other string means the empty look is wanted, and that string is what it says. A separate boolean beside the text would allow pointless combinations, such as a text that is set but switched off, so I leave it out.

Using null as the marker, and not null or empty, is deliberate. A view may want a cleared card to go back to gray with no words on it, and the empty string expresses exactly that. It does differ from how DisplayName is treated a few lines further on, where null and empty both lead to "Not Active". That rule concerns an item that exists but has no name, and I keep it separate: an item without a name still reads "Not Active", whatever EmptyText holds.

The drawing goes into a small ShowEmpty method that returns at once if EmptyText is null, and otherwise stores the result of SetBackground and copies EmptyText into DisplayText. I reuse SetBackground because the constructor already relies on it for the neutral gray before any item arrives, so an emptied card and a fresh one get their color from the same place. With EmptyText set to "Open", the "Smith" card above turns gray and reads "Open" once Item is null. With EmptyText unset it stays "Smith" in the pending color.

Reacting to Item alone isn't enough. Null is already the value of Item on a new card, so a host that assigns or binds null at the start causes no property change and OnItemChanged never runs. EmptyText therefore needs its own callback, which draws the empty look when the card has no item. That callback also makes the order of attributes in markup irrelevant. If EmptyText comes first, the card shows it until the item arrives; if the item comes first, the callback sees it and leaves the card alone.

One edge remains: EmptyText going from a string back to null while the card is empty. ShowEmpty returns early then, so the card keeps the last wording until an item arrives. I accept this, since null means leave the card as it is, and guessing what an earlier item looked like would be worse. I say so in the comment on the callback. Footer is a value the host sets itself, so clearing the item doesn't touch it.

Two comments need care as well. The one on BackgroundColor says later changes are made in OnItemChanged, which will no longer be the whole story, and the description at the top of the file should say what clearing Item does. The comment on the early return moves into the null branch and explains that the outcome now depends on EmptyText.

Tests should pin down both sides. Without EmptyText, clearing Item leaves BackgroundColor and DisplayText untouched. With "Open", clearing gives the gray and "Open", a new card shows "Open" without any item, and setting EmptyText on a card that holds an item changes nothing visible. An empty string should blank the text, and a nameless item should still read "Not Active". These need an STA thread, and probably the application's color resources for the known statuses.

@@ -3,6 +3,8 @@
  * display name. Setting Item runs OnItemChanged, which recomputes BackgroundColor through
  * SetBackground and sets DisplayText; both are dependency properties that the view reads. The
  * constructor also calls SetBackground, giving the neutral gray before any item arrives.
+ * Clearing Item leaves the card as it was, unless the view sets EmptyText; a card without an item
+ * then shows that text on the neutral gray.
  */
 using Galteza.Data.Enums;
 using Galteza.Data.Tables;
@@ -46,6 +48,15 @@
             typeof(string),
             typeof(TCIViewCard),
             new UIPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// EmptyText defaults to null, which means that a card without an item is left as it is.
+        /// </summary>
+        public static readonly DependencyProperty EmptyTextProperty = DependencyProperty.Register(
+            "EmptyText",
+            typeof(string),
+            typeof(TCIViewCard),
+            new UIPropertyMetadata(null, OnEmptyTextChanged));
         #endregion
 
         #region Public Members
@@ -63,7 +74,7 @@
 
         /// <summary>
         /// BackgroundColor and DisplayText are dependency properties, so the XAML bindings see
-        /// later changes made in OnItemChanged.
+        /// later changes made in OnItemChanged and ShowEmpty.
         /// </summary>
         public SolidColorBrush BackgroundColor
         {
@@ -75,6 +86,16 @@
         {
             get => (string)GetValue(DisplayTextProperty);
             set => SetValue(DisplayTextProperty, value);
+        }
+
+        /// <summary>
+        /// Text shown on the neutral background while the card has no item. An empty string gives a
+        /// blank card; null keeps whatever the card showed last.
+        /// </summary>
+        public string? EmptyText
+        {
+            get => (string?)GetValue(EmptyTextProperty);
+            set => SetValue(EmptyTextProperty, value);
         }
         #endregion
 
@@ -95,11 +116,32 @@
         private static void OnFooterChanged(object? sender, DependencyPropertyChangedEventArgs e)
         { }
 
+        private static void OnEmptyTextChanged(object? sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Item starts out as null, so a card that never gets an item raises no Item change and
+            // has to be drawn from here. Going back to null leaves the last text in place.
+            if (sender is TCIViewCard card && card.Item == null) card.ShowEmpty();
+        }
+
+        /// <summary>
+        /// Shows EmptyText on the neutral background. Does nothing while EmptyText is null.
+        /// </summary>
+        private void ShowEmpty()
+        {
+            if (EmptyText == null) return;
+            BackgroundColor = SetBackground();
+            DisplayText = EmptyText;
+        }
+
         private static void OnItemChanged(object? sender, DependencyPropertyChangedEventArgs e)
         {
-            // Returns early when Item is set to null, so the card keeps the color and text of the
-            // previous item.
-            if (sender is not TCIViewCard card || card.Item == null) return;
+            if (sender is not TCIViewCard card) return;
+            if (card.Item == null)
+            {
+                // Without an EmptyText the card keeps the color and text of the previous item.
+                card.ShowEmpty();
+                return;
+            }
             card.BackgroundColor = card.SetBackground();
             // An item with a null or empty DisplayName shows "Not Active".
             card.DisplayText = !string.IsNullOrEmpty(card.Item.DisplayName) ? card.Item.DisplayName : "Not Active";
